Removing a checklist from an item only drops it from the list on screen. Its header and detail rows stay in the database, so it probably reappears the next time the list is loaded, and adding it again writes a second copy. Delete should remove the stored rows too.

Adding a checklist is persisted. The update helper inserts a CHKL_HDR_TRAN row with OBJ, OBJ_ID and CHK_ID, plus one CHKL_DTL_TRAN row per checklist item, and the row, appended to the in-memory table before that write, is removed again if the write returns -1. Deleting is not persisted. btnDelete_Click finds the selected CHK_Id in the table, removes that row and accepts the changes, and never touches the database. Its own comment says it works on the in-memory table only. Add and delete therefore disagree. The caller shares the DataSet and probably reloads it from CHKL_HDR_TRAN later, so a removed checklist comes back. Adding it again in between inserts another header row for the same object.

I want delete to mirror add. It should first remove the rows that add wrote, using the same key add writes with: iObject as OBJ, iObjectID as OBJ_ID and the checklist id as CHK_ID. It should take the row out of the table only when ExecuteSQL does not return -1. The details go first, selected through the CLH_ID values of the matching header rows, and then the header rows. I call ExecuteSQL exactly as the insert helper does, with the same parameter array. I leave the helper without its own try/catch. If it throws, the exception reaches btnDelete_Click's existing catch, which shows and logs it, and the list stays as it was. Not touching the database at all, or removing the row first and restoring it on failure, would leave the same gap or make the sequence harder to follow.

Rows.Find still runs before anything is written. A table without a primary key therefore still fails before the database is touched, and so does an empty selection, because of Selection[0]. On a -1 result the user sees sErr and the row stays.

Take Task 2 with object id 12 and checklist 5 added. Today, deleting it leaves header OBJ=2, OBJ_ID=12, CHK_ID=5 and its details in the database. After the change both are gone before the row leaves the list. A test should check that no CHKL_HDR_TRAN or CHKL_DTL_TRAN rows remain for that key, and that a -1 from ExecuteSQL keeps the row in the table.

@@ -320,9 +320,10 @@
 
 	
 		/// <summary>
-		/// Removes the first selected row from the in-memory table only. Rows.Find needs a primary
-		/// key on the table. Without one, or with nothing selected, the exception is shown and
-		/// logged and the list stays as it was.
+		/// Deletes the stored header and detail rows of the first selected checklist for this object,
+		/// then removes its row from the table. A -1 result shows sErr and keeps the row. Rows.Find
+		/// needs a primary key on the table. Without one, or with nothing selected, the exception is
+		/// shown and logged and the list stays as it was.
 		/// </summary>
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
@@ -331,6 +332,14 @@
 				
 				iCheckListID = Convert.ToInt32(xtlMasterCheckList.Selection[0].GetValue("CHK_Id").ToString());
 				DataRow oDr = oDsMaster.Tables[0].Rows.Find(iCheckListID);
+				iRet=-1;
+				sErr="";
+				iRet = DeleteFrom_CHKL_HDR_TRAN_and_CHKL_DTL_TRAN(iObjectID, iCheckListID, ref sErr);
+				if(iRet==-1)
+				{
+					MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
 				oDsMaster.Tables[0].Rows.Remove(oDr);
 				
 				oDsMaster.AcceptChanges();
@@ -406,6 +415,19 @@
 
 			return iRet;
 		}
+
+		/// <summary>
+		/// Deletes the CHKL_DTL_TRAN rows and then the CHKL_HDR_TRAN rows written for this object
+		/// and checklist. Returns ExecuteSQL's result; exceptions go to the caller.
+		/// </summary>
+		private int DeleteFrom_CHKL_HDR_TRAN_and_CHKL_DTL_TRAN(int iObjectID, int CheckListID, ref string sErr)
+		{
+			sSQL = new string[2];
+			sStatus = new string[2];
+			sSQL[0] = "DELETE FROM CHKL_DTL_TRAN WHERE CLH_ID IN (SELECT CLH_ID FROM CHKL_HDR_TRAN WHERE OBJ = @p0 AND OBJ_ID = @p1 AND CHK_ID = @p2)";
+			sSQL[1] = "DELETE FROM CHKL_HDR_TRAN WHERE OBJ = @p0 AND OBJ_ID = @p1 AND CHK_ID = @p2";
+			return oTools.ExecuteSQL(oTools.Native, sSQL, new object[] { iObject, iObjectID, CheckListID }, ref sStatus, ref sErr);
+		}
 		#endregion
 	}
 }
